The directional movement study keeps its +DI and -DI series, but it never says where one line last overtook the other, although that crossover is what the two lines are mostly read for. Code that uses the study has to compare the arrays itself. After a calculation, the study should report the visible bar of the latest crossover and its direction, or clearly report that there was none. Existing series and axis limits stay as they are.

The class keeps its results as arrays: `dmiPlus`, `dmiMinus`, `adxValues` and `adxrValues`. The last thing `Calculate` does is store `axisHigh` and `axisLow`. So a consumer gets the two DI series and an axis range, but nothing about how the lines relate to each other. `SignalStrengthRanker` creates a plain `DMI`, and a consumer of that sort would probably want the crossover directly. If each one writes its own comparison, each one also has to settle ties and gaps, and they can easily settle them differently.

I want the answer stored next to the arrays, since that is how this class already hands over results. Two internal fields are enough: `lastCrossIndex`, which is -1 when there is no cross, and `lastCrossUp` for the direction. A small `FindLastCross` step fills them as the last act of `Calculate`, once the axis limits are set. The alternative is a method that answers for one bar at a time, but then every caller still needs a loop to find the latest cross. The index refers to positions in the DI arrays as `Calculate` leaves them, so a caller can read the values at the crossing bar with the same index.

The awkward case is a tie. Comparing only neighbouring bars misses a cross that passes through an equal bar, so the scan remembers the last side that was strictly ahead and leaves it alone on a tie. With `dmiPlus` at 18, 22, 25 and `dmiMinus` at 24, 22, 20, the study today holds those six numbers and says nothing more. With the new step, bar 0 puts -DI ahead, bar 1 changes nothing, and bar 2 gives `lastCrossIndex` 2 with `lastCrossUp` true. With 30, 28 against 10, 12 the same side leads throughout, so the index is -1 and the direction flag is false.

Bars where both lines are still zero count as ties, so the first real value does not register as a cross. Negative infinity in either series, which probably marks a gap, makes the scan skip that bar; otherwise a missing value on one line would look like a drop below the other. A NaN fails both comparisons and is treated like a tie. If `doPlus` or `doMinus` is off there may be no pair worth comparing, so the step resets both fields and returns before it touches the arrays. The reset comes first on every run, so a cross found earlier cannot survive a later scan that finds none.

The new step only reads the DI arrays and writes its own two fields, so the series and the axis limits are unaffected, and `ADX` and `ADXR`, which derive from this class, need no change. A test should pin down the cross through a tie, the case with no cross, a downward cross following an upward one where the later bar wins, a gap in one line, and the reset when one DI line is switched off.

@@ -38,6 +38,14 @@
 		internal double[] adxrValues = null;
 		
 		/// <summary>
+		/// Latest bar where +DI and -DI changed places, as an index into the trimmed DI arrays, or
+		/// -1 if they did not cross. lastCrossUp is true when +DI came out on top, and only has
+		/// meaning when lastCrossIndex is not -1.
+		/// </summary>
+		internal int lastCrossIndex = -1;
+		internal bool lastCrossUp = false;
+		
+		/// <summary>
 		/// Select which series Calculate computes; the display flags below only select which of
 		/// them drive the axis range.
 		/// </summary>
@@ -460,6 +468,40 @@
 			
 			this.axisHigh = max;
 			this.axisLow = min;
+			
+			FindLastCross();
+		}
+		
+		/// <summary>
+		/// Fills lastCrossIndex and lastCrossUp from the DI arrays. A tie keeps the previous side,
+		/// so a cross that passes through equal values is reported at the first bar beyond the tie.
+		/// Example: +DI 18, 22, 25 and -DI 24, 22, 20 give an upward cross at index 2.
+		/// </summary>
+		internal void  FindLastCross() {
+			lastCrossIndex = -1;
+			lastCrossUp = false;
+			// Both lines are needed for a cross.
+			if (!doPlus || !doMinus)
+				return;
+			
+			// 1 while +DI leads, -1 while -DI leads, 0 until either has led.
+			int side = 0;
+			for (int x = 0; x < dmiPlus.Length; x++) {
+				if (dmiPlus[x] == System.Double.NegativeInfinity || dmiMinus[x] == System.Double.NegativeInfinity)
+					continue;
+				
+				int current = side;
+				if (dmiPlus[x] > dmiMinus[x])
+					current = 1;
+				else if (dmiPlus[x] < dmiMinus[x])
+					current = -1;
+				
+				if (side != 0 && current != side) {
+					lastCrossIndex = x;
+					lastCrossUp = current > 0;
+				}
+				side = current;
+			}
 		}
 		
 		/// <summary>
